UpdateSettingStateMachine, NotifyStateMachine and TransferStateMachine each finish in a single MoveNext call. Each one repeats the same plumbing: the state and builder fields, the owner field, a try/catch that sets state to -2 and faults the builder, the success path that sets -2 and the result, and an empty SetStateMachine. Only one or two lines per machine are the operation itself. Any change to how these operations report completion has to be made three times, and a new single-step operation has to copy all of it again. The completion handling should live in one place, and each machine should state only its own call. Nothing should change for code that creates or awaits these machines.

Three of the four machines in this file are almost the same class. UpdateSettingStateMachine, NotifyStateMachine and TransferStateMachine each declare `public int state`, `public AsyncTaskMethodBuilder builder` and `public CloudStorage.Http2Connection owner`. Each MoveNext wraps a short body in try. On the catch path it sets `state = -2`, calls `builder.SetException(ex)` and returns. Otherwise it sets `state = -2` and calls `builder.SetResult()`. Each also has an empty explicit SetStateMachine. The real differences are small. The first calls `owner.fml.c(streamId, value)` when fml is not null. The second calls `owner.fml.J(streamId, message)` under the same test. The third calls `owner.FireTransfer(streamId, offset, owner.fxy[streamId].F(offset), data)`.

The repetition is the whole problem. The finishing protocol sets state to -2 before handing the builder its outcome, and it catches everything so that nothing escapes MoveNext. That rule is written out three times, and the copies have already drifted in their comments. Only UpdateSettingStateMachine says why state is never read, why SetStateMachine is empty, and that an exception goes into the task rather than out of MoveNext. The other two carry the same code without that explanation. A fourth single-step operation would mean a fourth copy. If the completion rule ever changes, one copy can easily be missed.

The plan is an abstract nested class for single-step machines. It owns state, builder and owner, and it implements IAsyncStateMachine with the try/catch/finish logic written once. It declares an abstract `protected void Run()` for the operation. Each of the three machines derives from it and keeps only its argument fields and a Run override holding its existing body. The comments that currently live only on UpdateSettingStateMachine move to the base, where they describe all three machines. The fml-null comments stay with the Run bodies they explain. So does the comment on TransferStateMachine about the fxy lookup faulting the task.

There is another way to do this: a static helper that takes `ref builder` and `ref state` and finishes the machine, called from each MoveNext. I am not taking it. Each machine would still need its own try/catch and its own two exit paths, and those are most of the duplicated lines. It would also leave three copies of the field declarations and of SetStateMachine. A base class removes all of that in one step, which suits these machines because they are already classes and not structs.

I am leaving WriteDataStateMachine alone on purpose. It is the one machine that reads state. It treats 0 as "resumed after Bk's task completed". It keeps an awaiter between calls and can return from MoveNext without finishing. To fit it into the same base, Run would have to signal "suspended, do not finish". The single-step base would then carry a protocol that three of its users never need. The file's header already treats WriteData as a separate kind of machine, so it stays as written.

Compatibility with callers matters most here. Other parts of the partial class probably build these machines by assigning `state`, `builder`, `owner` and the argument fields, and then call something like `builder.Start(ref machine)` and return `builder.Task`. Inherited public fields are read and written with the same syntax as declared ones, including in object initializers. The machines still implement IAsyncStateMachine through the base, so the generic `Start<TStateMachine>` and `AwaitUnsafeOnCompleted` constraints are still met with the derived type as the type argument. The derived class names and their field names do not change.

Access to the owner's private members still works. The base and the derived machines are all nested inside Http2Connection, so `owner.fml`, `owner.fxy` and `owner.FireTransfer` can be reached from the Run overrides exactly as they are from the current MoveNext bodies. The base is `private abstract` and the derived classes are `private sealed`, all inside the same containing class. That meets the rule that a base class must be at least as accessible as the class deriving from it.

The MoveNext in the base is an explicit interface implementation, just like the ones it replaces. The builder calls MoveNext through the interface and reaches the base's implementation. Run is called inside the try, so any exception from Run lands in the catch. That includes a null owner, a throwing `fml.c` or `fml.J`, a failed `fxy[streamId]` lookup, or an exception from `F` or FireTransfer. Each of these faults the task, as it does today.

Take one input. An UpdateSettingStateMachine has `fml` null and streamId 3. Today MoveNext skips the call, sets state to -2 and calls SetResult, so the task completes successfully. With the base class, Run skips the call and returns normally, and the base sets state to -2 and calls SetResult. The outcome is the same.

Take another. A TransferStateMachine has streamId 7, and the fxy indexer throws for 7. Today the exception is caught in MoveNext, state becomes -2, and the builder gets that exception, so awaiting the task rethrows it. With the base, the indexer throws inside Run, the base catch sets -2, and SetException receives the same exception object. The caller sees the same exception type and message.

Ordering also stays the same. In both shapes, state is set to -2 before SetResult or SetException. Any continuation that runs inline from the builder therefore sees a finished machine. The base writes the same two sequences as the current copies, so every machine gets the same ordering.

The file header needs updating. It now says the three single-step machines "invoke a member of the owner, then set the builder's result". That is still true in effect, but it should say that they share the base and that the shared MoveNext does the finishing around each machine's Run. The rest of the header still holds: the fields are public and must be filled before start, and every exit sets -2. The state field comment moves into the base as "MoveNext never reads it", which is accurate for the shared MoveNext.

A test should start each of the three machines through `AsyncTaskMethodBuilder.Create()` and `Start`. One case is the success path: for UpdateSetting and Notify, the fml-null branch, checking that the task is RanToCompletion and `state == -2`. One is the fault path: a throwing dependency, checking that the task is Faulted with the same exception and `state == -2`. For TransferStateMachine it should check that a missing fxy entry faults the task and does not throw out of Start. Those assertions cover the behaviour that must survive: completion status, exception identity and the final state value.

The last thing to check is that nothing else in the program declares its own `Run` on these nested types or relies on these classes deriving directly from object. That seems unlikely, since they are private nested classes of Http2Connection. After the change, adding another single-step operation will mean a derived class with its argument fields and one Run override, and nothing more.

@@ -2,8 +2,9 @@
  * Hand-written async state machines that each run one Http2Connection operation and report how it
  * ended through an AsyncTaskMethodBuilder. Each one holds the call's arguments and the owning
  * connection in public fields, which must be filled in before the machine is started through its
- * builder. Three of them finish in a single MoveNext call: they invoke a member of the owner, then
- * set the builder's result, or its exception if the call throws. WriteDataStateMachine can suspend
+ * builder. Three of them finish in a single MoveNext call and derive from SingleStepStateMachine:
+ * each supplies a Run that invokes a member of the owner, and the shared MoveNext then sets the
+ * builder's result, or its exception if Run throws. WriteDataStateMachine can suspend
  * once on a pending task and finish on a later MoveNext. Every exit path sets state to -2, which
  * marks the machine as finished.
  */
@@ -18,37 +19,37 @@
             {
             }
         }
-        private sealed class UpdateSettingStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
+        /// <summary>
+        /// Shared body of the machines that finish in a single MoveNext call. It holds the state,
+        /// builder and owner fields that callers fill in, runs the derived Run once, and reports
+        /// how it ended through the builder.
+        /// </summary>
+        private abstract class SingleStepStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
-            /// Set to -2 when the machine finishes; this MoveNext never reads it, because the body
+            /// Set to -2 when the machine finishes; MoveNext never reads it, because the body
             /// always runs to the end in one call.
             /// </summary>
             public int state;
 
             public System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder;
 
-            public int streamId;
+            public CloudStorage.Http2Connection owner;
 
-            public string value;
-
-            public CloudStorage.Http2Connection owner;
+            /// <summary>
+            /// The operation itself. An exception thrown here goes into the task instead of
+            /// escaping MoveNext, so the awaiting caller sees it.
+            /// </summary>
+            protected abstract void Run();
 
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
             {
                 try
                 {
-                    // When fml is null the call does nothing, and the task still completes
-                    // successfully.
-                    if (owner.fml != null)
-                    {
-                        owner.fml.c(streamId, value);
-                    }
+                    Run();
                 }
                 catch (Exception ex)
                 {
-                    // An exception from c goes into the task instead of escaping MoveNext, so the
-                    // awaiting caller sees it.
                     state = -2;
                     builder.SetException(ex);
                     return;
@@ -65,77 +66,51 @@
             {
             }
         }
-        private sealed class NotifyStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
+        private sealed class UpdateSettingStateMachine : SingleStepStateMachine
         {
-            public int state;
+            public int streamId;
 
-            public System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder;
+            public string value;
 
+            protected override void Run()
+            {
+                // When fml is null the call does nothing, and the task still completes
+                // successfully.
+                if (owner.fml != null)
+                {
+                    owner.fml.c(streamId, value);
+                }
+            }
+        }
+        private sealed class NotifyStateMachine : SingleStepStateMachine
+        {
             public int streamId;
 
             public string message;
 
-            public CloudStorage.Http2Connection owner;
-
-            void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
+            protected override void Run()
             {
-                try
+                // When fml is null the notification is skipped, and the task still succeeds.
+                if (owner.fml != null)
                 {
-                    // When fml is null the notification is skipped, and the task still succeeds.
-                    if (owner.fml != null)
-                    {
-                        owner.fml.J(streamId, message);
-                    }
+                    owner.fml.J(streamId, message);
                 }
-                catch (Exception ex)
-                {
-                    state = -2;
-                    builder.SetException(ex);
-                    return;
-                }
-                state = -2;
-                builder.SetResult();
-            }
-
-            void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
-            {
             }
         }
-        private sealed class TransferStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
+        private sealed class TransferStateMachine : SingleStepStateMachine
         {
-            public int state;
-
-            public System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder;
-
             public int streamId;
 
             public long offset;
 
             public byte[] data;
 
-            public CloudStorage.Http2Connection owner;
-
-            void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
+            protected override void Run()
             {
-                try
-                {
-                    // The third argument comes from calling F(offset) on the fxy entry for
-                    // streamId. A failure in that lookup or in FireTransfer faults the returned
-                    // task rather than throwing to the caller.
-                    owner.FireTransfer(streamId, offset, owner.fxy[streamId].F(offset), data);
-                }
-                catch (Exception ex)
-                {
-                    state = -2;
-                    builder.SetException(ex);
-                    return;
-                }
-                state = -2;
-                builder.SetResult();
-            }
-
-            void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
-            {
+                // The third argument comes from calling F(offset) on the fxy entry for
+                // streamId. A failure in that lookup or in FireTransfer faults the returned
+                // task rather than throwing to the caller.
+                owner.FireTransfer(streamId, offset, owner.fxy[streamId].F(offset), data);
             }
         }
         private sealed class WriteDataStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
